When a step in the present or emblem tests fails at a popup, the failure says only that true was expected and false was found. It does not say which button was missing, which text the popup showed instead, or what the present count read. The cause then has to be found by running the test again under a debugger.

A missing popup button, a popup with another text, or a present count that never changes should each fail with a message that tells what was expected and what is on screen. The checks, their texts and their step limits stay as strict as today.

The popup steps of these tests all have the same shape. TapPopup looks through the PopupButton components under Global.objectNGUIRoot, clicks the first one of the wanted kind and returns true, or returns false when there is none. The tests wrap that in a bare Assert.True. The waits for a popup's text and for the present count are also bare: GameRun.StepUntil gives a bool, and Assert.True receives nothing else.

So the useful facts are dropped at the moment they are known. TapPopup has just gone through every open button, yet it passes on a single false. The text wait compares PopupText() with a literal, and the text that was really there is lost when the comparison fails. The cause is not a wrong check but a bool standing in for an answer that has more to say.

Take the single present. Suppose the server refuses and the popup reads "[ff0000]エラー" instead of "[ff0000]プレゼントを受け取りました。". Under the present lines the wait runs out after 300 steps and the test reports that it expected True and got False. Under the new ones the failure names the wanted text and the 300 steps, then goes on with the popup that says "[ff0000]エラー" and the kinds of its buttons. A reader sees at once that the request was answered, and answered badly.

The count is the second example. If the label stays at "  5/200" after the first present, today's failure is again True against False. With the change it says the label reads "  5/200", not "  4/200", after 100 steps, and adds whether a popup is open. That last part matters because the count is awaited right after a tap on OK, so a popup still standing there is the likeliest explanation for a stale number.

The smallest alternative is a message string on each Assert.True, and a fixed sentence there would do no harm. But it could only repeat what the line already says. To be useful it has to include the current screen, and as an argument it would be built on every passing call too, reading popup labels the test has no need to read. I prefer to build the text only once the step has failed, which is why the helpers test first and throw Xunit.Sdk.XunitException afterwards. That type belongs to the test library already in use, so the result should still show up as a failed check and not as a stray error.

Assert.Equal on PopupText() after the wait is another option, and it would print both texts. I leave it aside because it would ignore the result of StepUntil and take a second reading as the verdict. It would also say nothing about the buttons. Keeping the StepUntil result as the only thing that decides means the condition for passing is exactly the one in force now.

TapPopup becomes a method that returns nothing and fails by itself. If it kept its bool, a later test could call it and forget to check the result, and the missing button would pass silently. This means every place that wraps it in Assert.True has to change along with it: both rounds in the batch test, the seventh present, and the two close taps in the emblem test. It is private to this class, so nothing outside is affected. It still clicks the first button of the wanted kind, in the same order as before.

For the count I pass in a way to read the text, not the label itself. The seventh present test fetches m_Count from the menu anew at every step, while the batch test holds on to the label it fetched once. Taking a reader keeps each of them doing what it does today, and spares me from deciding whether the menu ever swaps its label. The step limits stay at the call sites too, 300 for popups and 100 for the count, so nobody waits longer or shorter than before.

The description of the screen has to cope with partial states. PopupText() gives null when no message popup is open, and some popups may well have buttons without being a PopupMessage. So the text and the buttons are described separately: either can be absent, and the sentence says so in words and does not print an empty pair of quotes. For a missing Yes button with nothing open, the failure ends in "no message popup is open, no popup buttons".

No new test case is needed, since the present flows already go through every helper on the passing side, and the expected texts and counts remain pinned where they are. What I would check by hand is the failing side: change one expected literal for a moment and read the message. The emblem test also has a wait for any popup at all, followed by a comparison of its text; I leave it alone, because waiting for the right text there would forgive a wrong popup that comes first.

@@ -28,12 +28,37 @@
 		// MainMenu has finished switching menus (its back key works again).
 		static bool Settled() { return MainMenu.GetInstance() != null && MainMenu.GetInstance().isBackAction; }
 
-		// A tap on the open popup's button of that kind (Yes, OK ...), as the player taps it.
-		static bool TapPopup(PopupButton.Type type)
-		{
-			foreach (PopupButton b in Global.objectNGUIRoot.GetComponentsInChildren<PopupButton>())
-				if (b.type == type) { UICamera.Click(b.gameObject); return true; }
-			return false;
+		// A tap on the open popup's button of that kind (Yes, OK ...), as the player taps it. Where there is no such
+		// button, the failure tells what is open instead.
+		static void TapPopup(PopupButton.Type type)
+		{
+			PopupButton button = Global.objectNGUIRoot.GetComponentsInChildren<PopupButton>().FirstOrDefault(b => b.type == type);
+			if (button == null)
+				throw new Xunit.Sdk.XunitException("no popup button " + type + " to tap; " + PopupState());
+			UICamera.Click(button.gameObject);
+		}
+
+		// Steps until the message popup with that text is open; the failure tells which popup is open instead.
+		static void WaitPopup(string text, int steps)
+		{
+			if (GameRun.StepUntil(() => PopupText() == text, steps)) return;
+			throw new Xunit.Sdk.XunitException("the popup \"" + text + "\" did not come up in " + steps + " steps; " + PopupState());
+		}
+
+		// Steps until a label reads that text; the failure tells what it reads, and the popup that may be in its way.
+		static void WaitLabel(Func<string> read, string text, int steps)
+		{
+			if (GameRun.StepUntil(() => read() == text, steps)) return;
+			throw new Xunit.Sdk.XunitException("the label reads \"" + read() + "\", not \"" + text + "\", after " + steps + " steps; " + PopupState());
+		}
+
+		// What is open, for the message of a failed step: the message popup's text and the kinds of the popup buttons.
+		static string PopupState()
+		{
+			string text = PopupText();
+			string[] buttons = Global.objectNGUIRoot.GetComponentsInChildren<PopupButton>().Select(b => b.type.ToString()).ToArray();
+			return (text == null ? "no message popup is open" : "the open popup says \"" + text + "\"")
+				+ (buttons.Length == 0 ? ", no popup buttons" : ", popup buttons: " + string.Join(", ", buttons));
 		}
 
 		// The text of the open message popup, or null.
@@ -134,20 +159,20 @@
 			int juel = dataContainer.UserBase.juel, money = dataContainer.UserBase.money;
 
 			UICamera.Click(Field<OnClickCallAction>(first, "m_GetButton").gameObject);
-			Assert.True(TapPopup(PopupButton.typeYes));
-			Assert.True(GameRun.StepUntil(() => PopupText() == "[ff0000]プレゼントを受け取りました。", 300));
+			TapPopup(PopupButton.typeYes);
+			WaitPopup("[ff0000]プレゼントを受け取りました。", 300);
 			Assert.Equal(juel + 450, dataContainer.UserBase.juel);
-			Assert.True(TapPopup(PopupButton.typeOk));
-			Assert.True(GameRun.StepUntil(() => count.text == "  4/200", 100));
+			TapPopup(PopupButton.typeOk);
+			WaitLabel(() => count.text, "  4/200", 100);
 
 			// a batch with the unit filter off takes the rest (the login bonus's gold among them) and leaves the unit in the box
 			Assert.Equal(0, MyPageData.m_PresentUnitFilter);
 			UICamera.Click(Field<OnClickCallAction>(menu, "m_GetBunchButton").gameObject);
-			Assert.True(TapPopup(PopupButton.typeYes));
-			Assert.True(GameRun.StepUntil(() => PopupText() == "[ff0000]3件受け取りました。", 300));
+			TapPopup(PopupButton.typeYes);
+			WaitPopup("[ff0000]3件受け取りました。", 300);
 			Assert.Equal(money + 1000, dataContainer.UserBase.money);
-			Assert.True(TapPopup(PopupButton.typeOk));
-			Assert.True(GameRun.StepUntil(() => count.text == "  1/200", 100));
+			TapPopup(PopupButton.typeOk);
+			WaitLabel(() => count.text, "  1/200", 100);
 			PresentContainer left = Field<PresentContainer[]>(menu, "MyPresentContainers").Single();
 			Assert.Equal(GameServer.Master.ContentsCard, left.contents_type);
 		}
@@ -175,10 +200,10 @@
 				Start.Program.Drag("m_TotalSize", new Vector2(320, 1100));
 				Assert.True(GameRun.StepUntil(() => seventh() != null, 100), "the seventh present never came into view");
 				UICamera.Click(Field<OnClickCallAction>(seventh(), "m_GetButton").gameObject);
-				Assert.True(TapPopup(PopupButton.typeYes));
-				Assert.True(GameRun.StepUntil(() => PopupText() == "[ff0000]プレゼントを受け取りました。", 300));
-				Assert.True(TapPopup(PopupButton.typeOk));
-				Assert.True(GameRun.StepUntil(() => Field<UILabel>(menu, "m_Count").text == "  6/200", 100));
+				TapPopup(PopupButton.typeYes);
+				WaitPopup("[ff0000]プレゼントを受け取りました。", 300);
+				TapPopup(PopupButton.typeOk);
+				WaitLabel(() => Field<UILabel>(menu, "m_Count").text, "  6/200", 100);
 				Assert.DoesNotContain(Field<PresentContainer[]>(menu, "MyPresentContainers"), p => p.message_text == "ログインボーナス 1日目");
 			});
 		}
@@ -267,7 +292,7 @@
 			UICamera.Click(Field<OnClickCallAction>(Icon(inUse), "m_Click").gameObject);
 			UICamera.Click(clicks["OkButton"].gameObject);
 			Assert.Equal("[ff0000]現在設定中です", PopupText());
-			Assert.True(TapPopup(PopupButton.typeClose));
+			TapPopup(PopupButton.typeClose);
 			GameRun.StepUntil(() => PopupText() == null, 20);
 
 			// a title not earned yet: its OK takes no tap (the menu switched its collider off) and nothing is sent
@@ -287,7 +312,7 @@
 			Assert.Equal(101, dataContainer.UserBase.user_emblem_id);
 
 			// the effects of the titles, in the effect window the menu's button opens
-			Assert.True(TapPopup(PopupButton.typeClose));
+			TapPopup(PopupButton.typeClose);
 			UICamera.Click(clicks["EffectButton"].gameObject);
 			Assert.True(GameRun.StepUntil(() => UnityEngine.Object.FindObjectsOfType(typeof(UserEmblemEffectWindow)).Length == 1 && dataContainer.Cm.isConnectComplete(), 300));
 			UserEmblemEffectWindow window = (UserEmblemEffectWindow)UnityEngine.Object.FindObjectsOfType(typeof(UserEmblemEffectWindow)).Single();
